Double-click detection in MouseClicks3D can report a second click that does not follow a click. If Alt is held for a left press made just after an ordinary click, the user is asking for a teleport but gets OnSecondClick. If activeFunc turns false and then true again between two quick presses, the later press is also a second click, even when the first was cut off unreported or the pointer has moved since. An Alt press should always lead to a teleport, and a press after an inactive spell should count as a fresh one. Ordinary double clicks must work as before.

The flag waitingForDoubleClick is meant to say that the next quick press completes a double click. Today MouseHoverMode_OnLeftMouseDown sets it as soon as a press arrives, before anything has been reported, and relies on later handlers to take it back: the drag release, the release after keyboard camera movement and the Alt branches all reset it. That only works if every way a press can end remembers to do so, and one way does not.

The forgotten one is in Tick. When activeFunc turns false, the code switches to disabledMode and leaves the flag alone. Suppose a press lands at 2.00 s, activeFunc is false from 2.05 s to 2.15 s, and the user presses again at 2.25 s. The first press never reaches its release handler, so OnClick has not fired. The flag is still true and 0.25 is below doubleClickInterval, so the second press fires OnSecondClick with no click before it. The same happens when the first click was completed but the pointer travelled during the inactive spell: currentMode.Tick only runs while active, so nothing notices the movement that would normally cancel the pair.

The second fault is in the press handler itself. The double-click test looks at the flag and the time but not at Alt. With a plain click pressed at 1.00 s and an Alt press at 1.20 s without movement, 0.20 is below 0.3, so OnSecondClick fires and the release is ignored. The user holds Alt to teleport, and both click paths honour that for a first press, yet here the teleport is lost. Clicks3D subscribes separate handlers to OnSecondClick and OnTeleportClick, so the wrong action really runs.

I could patch just those two holes with one more reset and one more condition. I do want both, but I also want the flag to mean something simple: a plain click has been reported and may be followed by a second one. So a new press clears the flag, and it is set only where OnClick is fired. The Alt-or-plain choice currently stands twice, once for the release and once for clicking on press, so I put it in one private method, FireLeftClick, which decides between teleport and click and sets the flag to match. The resets in the drag release and the keyboard-movement branch then have nothing left to undo, because the flag is already false while the button is held.

Order matters in two spots. The flag has to be cleared before ChangeCurrentMode(leftMouseDownMode), since activating that mode may see the release in the same frame and report the click straight away; clearing afterwards would wipe a valid pending state. Inside FireLeftClick I set the flag before invoking the event, so it is already right whatever a subscriber does. lastLeftMouseDownTime is still recorded at the end of every press, so the interval is still measured from press to press, not from the release.

Under the new lines, the 1.00 s and 1.20 s example with Alt held goes to the last branch, and fires OnTeleportClick either at once or on release, depending on clickOnMouseDown. If Alt is let go before the release, the result is a plain click, which is how an Alt press already behaves when it is not the second of a pair. In the 2.00 s and 2.25 s example the later press starts afresh and ends as an ordinary click. Without Alt or an interruption, presses at 1.00 s and 1.20 s still give OnClick and then OnSecondClick.

One consequence deserves a check. If activeFunc drops to false for a single frame as a result of a click, a double click that survives today becomes two single clicks. Whether DetectMouseInteractions ever does that still has to be checked; I accept it because an inactive spell means the pointer was not being followed. Comparing positions across the gap would be an alternative, but it would still leave a press that never became a click able to start a pair.

Tests should pin down a plain double click in both clickOnMouseDown settings, a click followed quickly by an Alt press, and an inactive spell falling both during the first press and after its click. A drag or a release after keyboard camera movement followed by a quick press should also stay an ordinary click. The comments on the interval, the flag and the handlers need rewording, since they describe a double click as starting with the press.

@@ -69,8 +69,8 @@
 	private readonly MouseDownSimpleMode ignoreLeftMouseClickMode;
 
 	/// <summary>
-	/// In seconds. A second left press within this time of the previous one, with no move in
-	/// between, is reported as OnSecondClick.
+	/// In seconds. After an OnClick, a left press without Alt within this time of the previous
+	/// press, with no move or inactive spell in between, is reported as OnSecondClick.
 	/// </summary>
 	public const float doubleClickInterval = 0.3f;
 
@@ -102,8 +102,8 @@
 	private float lastLeftMouseDownTime;
 
 	/// <summary>
-	/// Set by a left press that may begin a double click. It is cleared by moves, drags, right
-	/// presses, alt clicks, presses over UI and the second click itself.
+	/// True once a left press has been reported as OnClick, so that a second click may follow. It
+	/// is cleared by moves, any new left or right press, alt clicks and becoming inactive.
 	/// </summary>
 	private bool waitingForDoubleClick;
 
@@ -162,6 +162,8 @@
 			}
 			else
 			{
+				// The pointer is not followed while inactive, so a double click cannot span the gap.
+				waitingForDoubleClick = false;
 				ChangeCurrentMode(disabledMode);
 			}
 		}
@@ -216,33 +218,36 @@
 	}
 
 	/// <summary>
-	/// Alt turns the click into a teleport and cancels any pending double click; a release after
-	/// keyboard camera movement fires nothing.
+	/// A release after keyboard camera movement fires nothing, so no second click can follow it.
 	/// </summary>
 	private void LeftMouseDownMode_OnMouseUpStatic(bool userMovedCameraWithKeys)
 	{
 		if (!userMovedCameraWithKeys)
 		{
-			if (AnyAltPressed())
-			{
-				waitingForDoubleClick = false;
-				this.OnTeleportClick?.Invoke(GetMousePosUI());
-			}
-			else
-			{
-				this.OnClick?.Invoke(GetMousePosUI());
-			}
+			FireLeftClick();
+		}
+		ChangeCurrentMode(mouseHoverMode);
+	}
+
+	/// <summary>
+	/// Alt turns the click into a teleport. Only a plain click can be followed by a second click.
+	/// </summary>
+	private void FireLeftClick()
+	{
+		bool isTeleport = AnyAltPressed();
+		waitingForDoubleClick = !isTeleport;
+		if (isTeleport)
+		{
+			this.OnTeleportClick?.Invoke(GetMousePosUI());
 		}
 		else
 		{
-			waitingForDoubleClick = false;
-		}
-		ChangeCurrentMode(mouseHoverMode);
+			this.OnClick?.Invoke(GetMousePosUI());
+		}
 	}
 
 	private void LeftMouseDownMode_OnMouseUpAfterDrag(bool userMovedCameraWithKeys)
 	{
-		waitingForDoubleClick = false;
 		ChangeCurrentMode(mouseHoverMode);
 	}
 
@@ -252,11 +257,11 @@
 	}
 
 	/// <summary>
-	/// Three cases. A press over UI is ignored until its release. A press within
-	/// doubleClickInterval of the previous one fires OnSecondClick and ignores its release. Any
-	/// other press may start a double click and then either clicks at once or waits in
+	/// Three cases. A press over UI is ignored until its release. A press without Alt that follows
+	/// a reported click within doubleClickInterval, measured press to press, fires OnSecondClick
+	/// and ignores its release. Any other press starts afresh and either clicks at once or waits in
 	/// leftMouseDownMode. Example: presses at 1.00 s and 1.20 s with no move between give 0.20 &lt;
-	/// 0.3, so the second one fires OnSecondClick.
+	/// 0.3, so the second one fires OnSecondClick, or leads to a teleport if Alt is held.
 	/// </summary>
 	private void MouseHoverMode_OnLeftMouseDown()
 	{
@@ -265,7 +270,7 @@
 			waitingForDoubleClick = false;
 			ChangeCurrentMode(ignoreLeftMouseClickMode);
 		}
-		else if (waitingForDoubleClick && Time.time - lastLeftMouseDownTime < doubleClickInterval)
+		else if (waitingForDoubleClick && !AnyAltPressed() && Time.time - lastLeftMouseDownTime < doubleClickInterval)
 		{
 			waitingForDoubleClick = false;
 			ChangeCurrentMode(ignoreLeftMouseClickMode);
@@ -273,18 +278,11 @@
 		}
 		else
 		{
-			waitingForDoubleClick = true;
+			// Set again by FireLeftClick, which may already run while the next mode is activated.
+			waitingForDoubleClick = false;
 			if (clickOnMouseDown())
 			{
-				if (AnyAltPressed())
-				{
-					waitingForDoubleClick = false;
-					this.OnTeleportClick?.Invoke(GetMousePosUI());
-				}
-				else
-				{
-					this.OnClick?.Invoke(GetMousePosUI());
-				}
+				FireLeftClick();
 				ChangeCurrentMode(mouseHoverMode);
 			}
 			else
